The screen menu table lets a user add an item below the selected one, but offers no way to change an item's place afterwards. An item that lands in the wrong spot probably has to be set up again elsewhere. The table should be able to move the last selected item, together with its sub-items, one place up or down among the items of its level under the same parent. The moved item ends up selected alone, the encoder targets follow the new order, and the caller learns whether anything moved. With no selection or no neighbour that way, nothing changes.

The table keeps one row per MENUitem in menu order, so the order of the rows is the menu. AddNode decides where a new item goes: it takes the last selected row, skips everything deeper below it and inserts there at the same level. That is a good rule for adding, but it fixes the position at the moment of creation. If the item belongs one place higher, the table itself offers no operation for that, and the form would have to rearrange Tags and work out the extent of each branch on its own.

I want that operation in ScreenPanel and not in the form, because the class comment says the menu rules live here. A move is subject to those rules: an item with sub-items cannot travel alone, or its sub-items would fall under whatever row happens to precede them. So the unit of movement is the branch, meaning the item plus the deeper rows directly below it, and the step is one sibling, not one row.

AddNode already contains both pieces of knowledge I need: which selected row counts, and where a branch ends. Copying those loops into a second method would leave two definitions that could drift apart, so I give them names, LastSelected and BranchEnd, and let AddNode use them. Its results stay as they are: last is still the highest selected index or -1, and at is still the first following row whose level is not above the item's own. The tests that fill the table by calling AddNode until it holds 256 rows keep getting the same rows.

MoveNode takes a bool, up, since the two directions differ only in how the neighbour is found, which of the two branches is the upper one and which row is selected at the end. Downwards the candidate is simply BranchEnd of the item. Upwards I walk back from the row above while the level is deeper than the item's, which lands on the head of the preceding branch or on the parent. In both cases the candidate counts only if it exists and has exactly the same level. A lower level means the parent or the end of the parent's branch, and then the method returns false before touching anything.

Take three rows: A at level 0, B at level 1 under it, and C at level 0. Today, with A selected, the nearest thing available is AddNode, which inserts a fresh item at row 2, between B and C; A itself stays at row 0. With MoveNode(false) the candidate is row 2, its level matches, and the end of the lower branch is 3. The collected items are C, A, B, written back to rows 0 to 2, and the selection goes to row 0 + 3 - 2 = 1, where A now is. B is still directly below A.

With B selected instead, both directions refuse. Upwards the candidate is row 0 with level 0, downwards it is row 2 with level 0, and neither equals B's level 1. I consider that right: moving B past C would make it a sub-item of another parent, which is a change of structure and not of order. C moved up gives C, A, B as well, with the selection on row 0.

For the exchange itself I considered removing rows and inserting them again. That disturbs the grid's selection and current cell halfway through, and could raise selection events while the menu is in a half-moved state. The row's Tag is what ties it to its item, and NewRow puts nothing else on the row, so reassigning Tags over the affected range does the same job with a constant row count. The grid does not notice a changed Tag, hence the Invalidate call, so that the form paints the rows afresh.

After the Tags are in place I call DefineEncoderBehavior, because the class comment promises that each item learns where the encoder takes it, and those targets are row numbers that the move makes stale. I do this before changing the selection, so that a handler reacting to the newly selected row finds an item with its final targets. The two exchanged branches start at the same level, so the move gives no cause for a level to be corrected.

With several rows selected, only the last one moves, which is the same row AddNode works from, and afterwards it is selected alone, again as with AddNode. Moving a whole multiple selection would raise questions about overlapping branches that I do not want to settle here. The bool result lets the form decide whether to mark the menu as changed. Nothing calls the method yet; FormBoard holds the table and is probably where buttons or keys for it belong.

A test should pin down the A, B, C case in both directions: the order of the Tags, the single selected row, unchanged levels, and encoder targets matching the new rows. It should also check that a first item going up, a last item going down, a lone sub-item and an empty selection all return false and leave the order and the selection alone. A case where both neighbouring branches have sub-items of different number is worth having, since that is where the arithmetic for the selected row could go wrong.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The table of a screen menu: one row per MENUitem (the row's Tag), in menu order; the
     /// form paints the rows. The menu rules live here: levels start at 0 and go at most one
-    /// deeper than the row above, and each item learns where the board's encoder takes it.
+    /// deeper than the row above, an item moves together with its sub-items, and each item
+    /// learns where the board's encoder takes it.
     /// </summary>
     public class ScreenPanel : DGV
     {
@@ -21,14 +22,11 @@
         {
             int at = Rows.Count;
             int level = 0;
-            int last = -1;
-            foreach (DataGridViewRow row in SelectedRows)
-                if (row.Index > last) last = row.Index;
+            int last = LastSelected();
             if (last >= 0)
             {
                 level = Item(last).level;
-                at = last + 1;
-                while (at < Rows.Count && Item(at).level > level) at++;
+                at = BranchEnd(last);
             }
             Rows.Insert(at, NewRow(new MENUitem { Type = t, level = level }));
             ClearSelection();
@@ -81,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the last selected item with its sub-items past the neighbouring item of its
+        /// level under the same parent, up or down, and selects it alone. Returns false, with
+        /// nothing changed, when nothing is selected or there is no such neighbour.
+        /// </summary>
+        public bool MoveNode(bool up)
+        {
+            int at = LastSelected();
+            if (at < 0) return false;
+            int level = Item(at).level;
+            int other = up ? at - 1 : BranchEnd(at);
+            if (up)
+                while (other >= 0 && Item(other).level > level) other--;
+            if (other < 0 || other >= Rows.Count || Item(other).level != level) return false;
+
+            // the two branches touch: the items of the lower one go before those of the upper
+            int upper = up ? other : at;
+            int lower = up ? at : other;
+            int end = BranchEnd(lower);
+            List<MENUitem> items = new List<MENUitem>();
+            for (int r = lower; r < end; r++) items.Add(Item(r));
+            for (int r = upper; r < lower; r++) items.Add(Item(r));
+            for (int r = upper; r < end; r++) Rows[r].Tag = items[r - upper];
+            DefineEncoderBehavior();
+            Invalidate();
+
+            ClearSelection();
+            Rows[up ? upper : upper + end - lower].Selected = true;
+            return true;
+        }
+
         /// <summary>Shows the items, none selected.</summary>
         public void Fill(List<MENUitem> items)
         {
@@ -90,6 +119,14 @@
             ClearSelection();
             dontHandleSelectionChange = false;
             DefineEncoderBehavior();
+        }
+
+        /// <summary>The row after the item and its sub-items.</summary>
+        private int BranchEnd(int row)
+        {
+            int end = row + 1;
+            while (end < Rows.Count && Item(end).level > Item(row).level) end++;
+            return end;
         }
 
         private MENUitem Item(int row)
@@ -104,5 +141,14 @@
             row.Tag = M;
             return row;
         }
+
+        /// <summary>The last selected row, -1 with nothing selected.</summary>
+        private int LastSelected()
+        {
+            int last = -1;
+            foreach (DataGridViewRow row in SelectedRows)
+                if (row.Index > last) last = row.Index;
+            return last;
+        }
     }
 }
